Strings saved through local storage can never be taken out again. A caller can only overwrite one with an empty value, which leaves its key in StringData.txt for good, and loading gives the same empty string for that key as for one never saved.

Let callers remove a saved string, remove a whole set they choose at the cost of one rewrite of the file, and ask whether a string is saved at all. A removal should report what it removed, and should not touch the file when nothing matched. Existing loads and saves must behave as they do now.

Stored strings live in memoryStringDictionary, and the only thing that changes an entry today is SaveString, which assigns memoryStringDictionary[path] = value and then hands the whole dictionary to SaveFile under the name StringData.txt. Nothing takes a key out. The set of stored keys therefore only grows, and since each save writes the entire dictionary, a key that nobody needs any more is still written on every later save.

The workaround a caller has is to save an empty string. Take a dictionary holding "user" with "ann" and "token" with "abc". SaveString("token", "") leaves two entries, and the JSON still has a "token" line with an empty value. LoadString("token") then returns an empty string, and so does LoadString("never"), because a missing key returns string.Empty. From the outside the two cases look identical, though one of them still takes room in the file.

Files are better served, since there is a DeleteFile. It is tempting to think that deleting StringData.txt through it would clear the strings, but DeleteFile works from the full path and does not touch the dictionary as far as its opening lines go. Once strings are loaded they stay in memory, and the next SaveString writes them all back. That trap deserves a comment on DeleteFile that points to the proper way, without changing what the method does.

So I want three operations beside SaveString. StringExists answers whether a key is present. DeleteString removes one key and returns whether it was there. DeleteStrings removes every key that a caller's test picks and returns how many went. All three call EnsureMemoryStringDictionaryIsLoaded first, just as LoadString and SaveString do, so a delete works as the very first call on a fresh instance.

With the same two entries, DeleteString("token") removes the key, writes a file holding only "user", and returns true. LoadString("token") gives an empty string afterwards and StringExists("token") gives false. By contrast, after SaveString("token", "") the load gives the same empty string but StringExists gives true. DeleteString("never") returns false, and the file is not written at all.

Skipping the write when nothing matched is more than thrift. The fallback that assigns a new empty dictionary is also reached after a load exception, and its comment warns that the next SaveString then replaces the file with only the entries saved since. A delete that always wrote would do the same damage with an empty set. As I plan it, a delete in that state finds no key and leaves the unreadable file as it stands, which gives somebody a chance to look at it. I extend that comment to say so.

The bulk form exists because of the cost the header comment describes: every string save rewrites all stored strings. Clearing twenty keys with twenty single deletes would mean twenty full rewrites. DeleteStrings drops the matches from memory first and writes once at the end. With "a.1", "a.2" and "b.1" stored, a test that accepts keys starting with "a." returns 2, leaves "b.1", and costs one write.

I considered letting the bulk form take a prefix, or a list of keys. A prefix assumes a naming convention that nothing here imposes, and a list forces the caller to know every key already, which is awkward when there is no way to enumerate them. A Predicate<string> covers both, and taking a callback suits a class that already passes methods such as SaveMemoryStringDictionary into SaveFile. It also needs no further import, because Predicate comes from System.

Another route would be to make SaveString with a null value mean removal. I reject that because it changes what a present call does: today null is simply assigned as the value and written out like any other. Dropping entries with empty values would be worse, since it would quietly erase the distinction that StringExists is meant to expose. Separate methods leave every existing call alone.

Order matters inside DeleteStrings. I copy the keys into a list and run FindAll on the copy before removing anything. Removing while enumerating the dictionary's keys is not safe on every runtime, and running caller code over the live collection would break if that code saved a string. Testing everything first also means that a callback that throws leaves all the strings in place and nothing written. I count the removals that actually succeed rather than the matches, so the result stays right even if the callback itself deletes a key. A null callback fails inside FindAll with ArgumentNullException, which is reasonable.

SaveString and both deletes now need the same write, so the SaveFile call moves into a private SaveStringData with its comment intact. For SaveString the sequence is still load, assign, write the whole dictionary, so what it stores does not change. The deletes follow the same order: memory first, then the file. If the write throws, the exception reaches the caller and the key is already gone from memory, which mirrors how a failed SaveString leaves its new value there.

Removing the last string leaves an empty dictionary, which serializes as an empty JSON object. I keep the file rather than delete it, because that object deserializes to an empty Dictionary<string, string> and not to null, so the next start loads it cleanly with no special case. A short summary on SaveMemoryStringDictionary records this. The format itself is untouched: the same object of keys and values, still indented.

There are two limits I accept. SaveString takes no lock of its own around the assignment and the write, and the deletes do not either, so concurrent writers need the same care as before. Also, the class implements IStorageUtils, and I leave that interface alone, because other implementations of it probably exist and would have to grow the same members. Callers that hold the concrete type can use the new methods straight away; whether the interface should follow still has to be checked separately.

Tests should pin down the persisted result and not just the memory, by reading through a second instance after each delete. The cases I care about are a single delete that survives reload, a delete of an unknown key that returns false and leaves the file's contents alone, an empty saved value that still counts as existing, a bulk delete that returns its count and keeps the rest, and a callback that throws with nothing lost. Deleting the only string and then reloading covers the empty object. One more is worth having: put unparsable text in StringData.txt, delete some key, and confirm the text is still there.

@@ -2,8 +2,9 @@
  * Implements IStorageUtils over ordinary files in an Avocet folder under the application-data
  * directory, with every path taken relative to that folder. Files are streamed to and from
  * callbacks that the caller supplies. String values are held in an in-memory dictionary that is
- * loaded lazily from StringData.txt on first use. After each SaveString the whole dictionary is
- * written back as indented JSON, so every string save rewrites all stored strings.
+ * loaded lazily from StringData.txt on first use. After each SaveString, and after each delete
+ * that removes a string, the whole dictionary is written back as indented JSON, so every such
+ * call rewrites all stored strings. DeleteStrings removes many strings with a single rewrite.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
   {
     readonly string storageDirectory = System.IO.Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData), "Avocet");
     /// <summary>
-    /// Null until EnsureMemoryStringDictionaryIsLoaded runs; LoadString and SaveString both call it
-    /// before reading or writing the dictionary.
+    /// Null until EnsureMemoryStringDictionaryIsLoaded runs; LoadString, SaveString, StringExists,
+    /// DeleteString and DeleteStrings all call it before reading or writing the dictionary.
     /// </summary>
     Dictionary<string, string> memoryStringDictionary;
 
@@ -35,6 +36,11 @@
       return File.Exists(GetFullPath(path));
     }
 
+    /// <summary>
+    /// Deletes a file if it is there. Deleting StringData.txt this way does not forget strings that
+    /// are already loaded, and the next SaveString writes them back; use DeleteString or
+    /// DeleteStrings to remove strings.
+    /// </summary>
     public void DeleteFile(string path)
     {
       string fullPath = GetFullPath(path);
@@ -77,7 +83,8 @@
     public string LoadString(string path)
     {
       EnsureMemoryStringDictionaryIsLoaded();
-      // A key that was never saved gives an empty string, not null or an exception.
+      // A key that was never saved, or was deleted, gives an empty string, not null or an
+      // exception. StringExists tells such a key from one saved with an empty value.
       if (!memoryStringDictionary.ContainsKey(path))
         return string.Empty;
       else
@@ -88,6 +95,57 @@
     {
       EnsureMemoryStringDictionaryIsLoaded();
       memoryStringDictionary[path] = value;
+      SaveStringData();
+    }
+
+    /// <summary>
+    /// True when a string is saved under the path, even if its value is empty.
+    /// </summary>
+    public bool StringExists(string path)
+    {
+      EnsureMemoryStringDictionaryIsLoaded();
+      return memoryStringDictionary.ContainsKey(path);
+    }
+
+    /// <summary>
+    /// Removes one saved string. Returns false, and writes nothing, when no string is saved under
+    /// the path.
+    /// </summary>
+    public bool DeleteString(string path)
+    {
+      EnsureMemoryStringDictionaryIsLoaded();
+      if (!memoryStringDictionary.Remove(path))
+        return false;
+      SaveStringData();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every saved string whose path the callback accepts, and returns how many were
+    /// removed. The file is rewritten once however many go, and not at all when none do.
+    /// </summary>
+    public int DeleteStrings(Predicate<string> shouldDelete)
+    {
+      EnsureMemoryStringDictionaryIsLoaded();
+      // The callback runs over a copy of the keys and before anything is removed, so it may use
+      // this storage itself, and if it throws no string is lost.
+      List<string> matchingPaths = new List<string>(memoryStringDictionary.Keys).FindAll(shouldDelete);
+      int deletedCount = 0;
+      foreach (string path in matchingPaths)
+      {
+        if (memoryStringDictionary.Remove(path))
+          deletedCount++;
+      }
+      if (deletedCount > 0)
+        SaveStringData();
+      return deletedCount;
+    }
+
+    /// <summary>
+    /// Shared by SaveString and the deletes; the dictionary must already be loaded and changed.
+    /// </summary>
+    private void SaveStringData()
+    {
       // Writes the entire dictionary, not just the changed entry, through SaveFile into the same
       // folder as every other file.
       SaveFile("StringData.txt", SaveMemoryStringDictionary);
@@ -116,7 +174,8 @@
 						}
           }
 					// Also reached after a load exception, and then the next SaveString replaces
-					// the file with only the entries saved since.
+					// the file with only the entries saved since. Until then a delete finds no
+					// string to remove, so it leaves the unreadable file as it is.
 					memoryStringDictionary = new Dictionary<string, string>();
         }
       }
@@ -133,6 +192,10 @@
         memoryStringDictionary = serializer.Deserialize(reader, typeof(Dictionary<string, string>)) as Dictionary<string, string>;
     }
 
+    /// <summary>
+    /// Passed to SaveFile as its callback. After the last string is deleted it writes an empty JSON
+    /// object, which loads back as an empty dictionary and not as null.
+    /// </summary>
     public void SaveMemoryStringDictionary(Stream stream)
     {
       JsonSerializer serializer = new JsonSerializer();
